Coins that are picked up fly to the coin counter in a dead-straight line, so a burst of coins all travel along the same rigid path. The component already exposes a magnitude and a frequency for the flight, and gives each coin a random phase, but none of these have any effect. Designers tune them in the inspector and see nothing change. The flight should sway sideways across its path as those settings describe. Each coin should start at its own point of the wave. The sway should be zero where the flight starts and ends, so coins still leave from where they were collected and arrive on the counter. A magnitude of zero must keep today's straight flight.

Once Pickup sets moveToHUD, FixedUpdate adds moveToHUDSpeed to moveToHUDProgress on every physics step. While progress is below 0.99 it converts the counter's screen position to world space again and places the coin at Vector2.Lerp between moveToHUDStartPos and that destination. Otherwise it hides the object. The path is therefore a straight segment whose far end drifts with the camera, and nothing else ever moves the coin off it.

The class already declares the pieces of a wave motion. moveToHUDMagnitude and moveToHUDFrequency are public fields, so they show in the inspector. moveToHUDPhaseOffset is rolled in Awake from SIN_PHASE_OFFSET_MIN to SIN_PHASE_OFFSET_MAX, and moveToHUDCurrentMagnitude is a private field. No line reads any of them, so the gap is plain: the tuning surface exists and the behaviour behind it does not. Filling that in is this component's own job, and the task is to make those four members do what their names say.

I want the sway to be sideways to the flight. The coin still has to close in on the counter at the rate moveToHUDSpeed sets, so the offset is added to the straight Lerp position and pushes along the perpendicular of the path. For a path direction d = destination - start, the perpendicular is (-d.y, d.x), normalised. The destination is re-read every step because the camera scrolls, so the perpendicular is recomputed from the current destination as well. It turns slowly with the camera, which matches how the straight line itself already bends.

The size of the sway needs an envelope. A raw sine times moveToHUDMagnitude would throw the coin sideways on its first step and could leave it well off the counter on its last visible step. Scaling by sin(progress · π) gives zero at progress 0 and at progress 1, with the full magnitude in the middle. That envelope is what I store in moveToHUDCurrentMagnitude, so the field finally holds what its name says: the magnitude at the current point of the flight. Because hiding happens once progress is no longer below 0.99, the last frame shown is close to 1, so the envelope is already small there.

The wave itself is sin((progress · moveToHUDFrequency + moveToHUDPhaseOffset) · 2π). Measuring frequency in full waves per flight keeps the setting independent of moveToHUDSpeed. A frequency of 2 means two full swings whatever the speed, which is easier to tune than waves per second or per step. The phase offset is then read in waves too. The existing range of -1 to 1 covers every starting point of the wave, twice over, so coins from one burst start their sway at different points and fan out instead of moving in lockstep. I leave the range and Awake's roll alone and add a comment there saying what unit the value is in.

I put the computation in a small private helper, GetMoveToHUDSwayOffset, next to FixedUpdate rather than inlining it. FixedUpdate then reads as it does today, "straight position plus sway", and the helper holds the early exits. FixedUpdate keeps its step-counting comment unchanged, since the number of steps and the hiding rule do not change.

Take a worked example: moveToHUDSpeed 0.125, magnitude 0.5, frequency 2, phase 0, start (0, 0) and a destination that stays at (4, 0). The perpendicular is (0, 1). On the first step progress is 0.125 and the straight position is (0.5, 0). The envelope is sin(0.125π) ≈ 0.383, so moveToHUDCurrentMagnitude ≈ 0.191. The wave is sin(0.25 · 2π) = 1, so the coin sits at about (0.5, 0.191), where the present lines put it at (0.5, 0). On the second step progress is 0.25 and the wave is sin(π) = 0, so the coin is at (1, 0) under both versions. On the eighth step progress reaches 1.0, which is not below 0.99, so the coin is hidden in both versions, just as before.

A magnitude of zero must reproduce today's flight exactly, so the helper returns Vector2.zero straight away and sets the current magnitude to zero. This matters because one place in the program builds the component in code with go.Add<CoinPickupBehaviour>(). Its public floats start at zero unless that code sets them, so those coins keep flying straight and keep the same positions. The other caller only toggles enabled, which this change does not touch.

A second edge case is a start point that already lies on the counter, or so close that d is almost zero. Normalising a near-zero vector gives garbage or a zero vector. I check d.sqrMagnitude against a small threshold and return no sway in that case, because there is no path to sway across. A negative magnitude needs no guard. It just mirrors the sway to the other side, a harmless use of the field. A frequency of zero makes the wave a constant sin(phase · 2π), so the coin follows a single arc to one side, which is also a sensible result. I clamp progress to 0..1 inside the helper so that the envelope cannot turn negative if a large moveToHUDSpeed overshoots. In practice FixedUpdate only calls it while progress is below 0.99.

In Pickup I reset moveToHUDCurrentMagnitude to zero next to where moveToHUDStartPos is captured, so the field reflects the start of the flight before the first physics step. Pickup still credits the coin once, reads the counter anchor and plays the sound in the same order. None of the crediting or the guard against a second pickup changes.

The assignment to transform.position stays a Vector2 sum, as it is today, so depth is treated as before. The header comment and the two field declarations get short explanations of units and meaning, because designers set these values in the inspector and the names alone do not say that magnitude is in world units or that frequency counts waves per flight.

A test would pin down a few things. With magnitude 0 the positions equal the plain Lerp at every step. In the worked case, progress 0.125 gives an offset of about 0.191 along (0, 1), and progress 0.25 gives none. The offset is always perpendicular to destination minus start. moveToHUDCurrentMagnitude never exceeds the absolute magnitude and falls toward zero as progress nears 1. Coincident start and destination give a zero offset and no NaN in the position.

@@ -3,6 +3,10 @@
  * triggers. After that, a party character collects it, and touching a stop-movement layer freezes
  * it where it lies. Collecting credits the amount to session, score and quest progress at once,
  * then FixedUpdate flies the coin toward the on-screen coin counter and hides it on arrival.
+ * On the way it sways sideways across its path: moveToHUDMagnitude sets how far (in world units),
+ * moveToHUDFrequency how many full waves it makes over the flight, and each coin starts at a
+ * random point of the wave so a burst of coins does not move in lockstep. The sway is zero at
+ * both ends of the path, so the flight still leaves from the coin and closes in on the counter.
  */
 using UnityEngine;
 
@@ -10,7 +14,9 @@
 {
     public LayerMask stopMovementLayerMask;
     public float moveToHUDSpeed;
+    // Largest sideways sway, in world units, on the flight to the coin counter. 0 flies straight.
     public float moveToHUDMagnitude;
+    // Full sway waves made over the whole flight, independent of moveToHUDSpeed.
     public float moveToHUDFrequency;
     public AudioEvent pickupSound;
     
@@ -36,6 +42,7 @@
         rigidbody2D = GetComponent<Rigidbody2D>();
         audioSource = GetComponent<AudioSource>();
         Invoke("AllowPickup", INACTIVE_PERIOD);
+        // The phase offset is measured in whole waves, so -1..1 covers every starting point of the sway.
         moveToHUDPhaseOffset = Random.Range(SIN_PHASE_OFFSET_MIN, SIN_PHASE_OFFSET_MAX);
     }
 
@@ -77,6 +84,8 @@
         isActive = false;
         
         moveToHUDStartPos = gameObject.transform.position;
+        // The sway starts at nothing and grows as the flight gets under way.
+        moveToHUDCurrentMagnitude = 0f;
 
         RectTransform hudAnchor = UIManager.instance.gameHudui.coinAnchor;
         moveToHUDTargetScreenPos = new Vector2(hudAnchor.transform.position.x, hudAnchor.transform.position.y);
@@ -93,6 +102,35 @@
         isActive = true;
     }
 
+    /// <summary>
+    /// Sideways offset from the straight line between the start point and the counter for the
+    /// current progress. The sway is scaled by sin(progress * PI), which is 0 at both ends of
+    /// the flight, so the coin leaves from where it was picked up and lands on the counter.
+    /// </summary>
+    private Vector2 GetMoveToHUDSwayOffset()
+    {
+        if (moveToHUDMagnitude == 0f)
+        {
+            moveToHUDCurrentMagnitude = 0f;
+            return Vector2.zero;
+        }
+
+        Vector2 direction = moveToHUDDestinationPos - moveToHUDStartPos;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Start and counter overlap: there is no path to sway across.
+            moveToHUDCurrentMagnitude = 0f;
+            return Vector2.zero;
+        }
+
+        Vector2 perpendicular = new Vector2(-direction.y, direction.x).normalized;
+        float clampedProgress = Mathf.Clamp01(moveToHUDProgress);
+        moveToHUDCurrentMagnitude = moveToHUDMagnitude * Mathf.Sin(clampedProgress * Mathf.PI);
+        float wave = Mathf.Sin((clampedProgress * moveToHUDFrequency + moveToHUDPhaseOffset) * 2f * Mathf.PI);
+
+        return perpendicular * (moveToHUDCurrentMagnitude * wave);
+    }
+
     void FixedUpdate()
     {
         if (moveToHUD)
@@ -106,7 +144,10 @@
                 // The target is converted again on every step because the camera scrolls, so the
                 // counter's world position keeps changing while the start point stays fixed.
                 moveToHUDDestinationPos = Camera.main.ScreenToWorldPoint(moveToHUDTargetScreenPos);
-                transform.position = Vector2.Lerp(moveToHUDStartPos, moveToHUDDestinationPos, moveToHUDProgress);
+                Vector2 straightPos = Vector2.Lerp(moveToHUDStartPos, moveToHUDDestinationPos, moveToHUDProgress);
+
+                // The sway only pushes across the path, so progress toward the counter is unchanged.
+                transform.position = straightPos + GetMoveToHUDSwayOffset();
             }
             else
             {
